An article's view count also goes up when an admin opens the article and when a reader merely submits the search box on its page. The figure should reflect readers opening the article, so that it means something and the most-viewed ranking can be trusted.

Today the update that sets LookCount to LookCount+1 runs for every request that gets as far as the article display, with no condition around it. Two kinds of request reach it without being a reader's visit. One is an admin opening an article to check it or to use the management controls. The other is a press of the search button: SearchArticle_Button_Click is a server-side click handler, so the article page is posted back to itself and its load code runs again before the handler sends the visitor on.

Take an article whose LookCount is 40. An admin opening it makes it 41 now; with the condition it stays 40. A reader who opens it and then searches from it leaves it at 42 now, and at 41 afterwards. A reader who only opens it gives 41 either way, and still sees a number that includes that visit, because the update keeps its place ahead of the select.

I put the decision in a small private method, CountsAsView, which refuses postbacks first and admins second. Both rules could sit inline in the if, but each needs its reason stated, and a named method keeps the load code readable. Remembering which articles a browser has already opened would also stop reloads from counting, but that needs per-visitor state and a choice of how long to keep it, so I leave it out. Reloads by readers go on counting as they do now, and so do visits arriving through the article links in the site map.

The select after the update stays unconditional, so admins and postbacks still get the article. The comment about the shown count and the summary at the top both need to speak of readers only. Tests should pin three cases: an anonymous first request adds one, an admin request adds nothing, and a search postback adds nothing. Counts already stored are not corrected, so past admin views stay in the totals.

@@ -1,5 +1,5 @@
 /*
- * Displays one article from Article_Content by numeric id, counts the view, and builds previous
+ * Displays one article from Article_Content by numeric id, counts a reader's view, builds previous
  * and next links plus side lists of the latest and most-viewed articles. A logged-in admin can
  * pass an Action to delete the article or flip its orders or marquee flag; the page then moves to
  * default.aspx. On a subsite host it also loads a name, keywords and description. Page.DataBind at
@@ -107,10 +107,13 @@
                 }
                 Server.Transfer("default.aspx");
             }
-            // The count is raised before the article is read, so the shown LookCount already
-            // includes this visit.
-            string str = "update [Article_Content] set LookCount=LookCount+1 where id=" + id;
-            MysqlExecute(str);
+            // The count is raised before the article is read, so the LookCount shown to a reader
+            // already includes this visit.
+            if (CountsAsView())
+            {
+                string str = "update [Article_Content] set LookCount=LookCount+1 where id=" + id;
+                MysqlExecute(str);
+            }
             DataTable dt = MyDataSet("select * from [Article_Content] where id=" + id, "newstb_body").Tables[0];
             if (dt.Rows.Count > 0)
             {
@@ -170,6 +173,18 @@
             }
         }
 
+        // Tells whether this request is a reader opening the article.
+        private bool CountsAsView()
+        {
+            // The search button posts back to this page first, which is not a new visit.
+            if (Page.IsPostBack)
+            {
+                return false;
+            }
+            // An admin checking or managing an article is not a reader.
+            return !BrivaNor.BLL.Admin.Account.IsAdmin();
+        }
+
         protected void SearchArticle_Button_Click(object sender, EventArgs e)
         {
             // The search text is URL-encoded and the search field's value is passed as selected;
